The time of day shown for the selected moment is always written on the 24-hour clock, for example "13:12" or "0:30". Users who read time on a 12-hour clock have no way to get "1:12 PM" or "12:30 AM" instead. Add an option, off by default so today's output does not change, that shows this time on the 12-hour clock with an AM/PM marker.

GetCurrentDayTime takes the fractional part of CurrentDay with Mathf.Repeat, multiplies it by 24 and floors the result to get hours. It floors the leftover times 60 to get minutes, then returns hours, a colon and the minutes padded to two digits. Because Repeat yields a value in [0, 1), hours always lies between 0 and 23, and the string is always on the 24-hour clock. Nothing in the class lets a caller choose another format. Any place that wants a 12-hour reading would have to parse this string again or repeat the day-fraction arithmetic.

I want a public settable bool on WeatherData, false by default, that the UI or settings code can flip. When it is true, GetCurrentDayTime hands the already floored hours and minutes to a small private static formatter. I considered an overload with a format argument, or passing a .NET format string through DateTime. But the existing callers use the parameterless method, and the setting is really a display preference that lives as long as the component. A property keeps every current call site working unchanged. I also keep the 24-hour branch byte for byte, so with the flag off the output is identical to today.

The formatter maps hours with hours % 12 and turns 0 into 12, so midnight and noon read as 12. The suffix is "AM" for hours below 12 and "PM" otherwise. Both markers go through Kernel._, like the error titles in this class, so they can be translated. If no translation exists, Kernel._ probably returns the key unchanged, which is still readable. Minutes keep the same "00" padding as the 24-hour path. The hour itself stays unpadded in both modes, matching the existing "9:05" style.

Two examples make the effect clear. With CurrentDay = 2.75, time is 18.0, hours 18 and minutes 0. Today that gives "18:00", and with the option on it gives "6:00 PM". With CurrentDay = 1.0, Repeat gives 0, so today's output is "0:00", and with the option on it is "12:00 AM". The explanatory comment above the arithmetic mentions only the 24-hour reading, so I extend it to name the 12-hour form as well, keeping it true.

A test should pin down the boundaries. Fractions 0.0 and 0.5 should give "12:00 AM" and "12:00 PM". The fraction just before 0.5 should stay AM, and 23 hours should give "11:00 PM". With the flag left at its default, the same fractions should give exactly the strings they give now. Nothing stored or sent to the Android side depends on this string, so no saved format changes. Whoever sets the flag, most likely from application settings, only affects this display.

@@ -101,6 +101,12 @@
     private LocationConfiguration _LocationConfiguration;
     
     public LocationInfo[] ListLocations { get; private set; }
+
+    /// <summary>
+    /// When true, GetCurrentDayTime uses the 12-hour clock with an AM/PM marker, e.g. "6:00 PM";
+    /// otherwise the 24-hour clock, e.g. "18:00". Off by default.
+    /// </summary>
+    public bool Use12HourClock { get; set; }
 
     /// <summary>
     /// ActionBar and the locations manager must be set before reload_list_locations, which asks the
@@ -399,12 +405,31 @@
 
     public string GetCurrentDayTime()
     {
-        // Time of day from the fractional part, e.g. 2.55 gives 13.2 h, shown "13:12"; minutes are
-        // zero-padded, so 9:05 shows "9:05".
+        // Time of day from the fractional part, e.g. 2.55 gives 13.2 h, shown "13:12" (or "1:12 PM"
+        // with Use12HourClock); minutes are zero-padded, so 9:05 shows "9:05".
         float time = Mathf.Repeat(CurrentDay, 1) * 24;
         float hours = Mathf.Floor(time);
         float minutes = Mathf.Floor((time - hours) * 60);
+        if (Use12HourClock)
+        {
+            return FormatTwelveHour((int)hours, (int)minutes);
+        }
         return hours.ToString() + ':' + minutes.ToString("00");        
+    }
+
+    /// <summary>
+    /// Hours 0..23 on the 12-hour clock. Midnight and noon read as 12, so 0:30 shows "12:30 AM"
+    /// and 12:05 shows "12:05 PM".
+    /// </summary>
+    private static string FormatTwelveHour(int hours, int minutes)
+    {
+        int displayHours = hours % 12;
+        if (displayHours == 0)
+        {
+            displayHours = 12;
+        }
+        string suffix = (hours < 12) ? Kernel._("AM") : Kernel._("PM");
+        return displayHours.ToString() + ':' + minutes.ToString("00") + ' ' + suffix;
     }
 
     /// <summary>
